A level can tell an edge spawner to use only the left and right edges, or only the top and bottom ones, through its index. It has no way to rule out a single edge, so a map with a wall, a cliff or an enemy line along one side still gets allied groups walking in from there.

Let a level close any of the four edges separately, in combination with either index mode. A recycled spawner should start with all edges open again. Levels that close nothing must keep today's spawn pattern, and closing every usable edge must not hang the game.

The edge a group enters from depends on two things today: the value drawn from spawnSides, and index. With index 3, a drawn 0 or 2 means the left edge and anything else means the right. With index 6, the same test picks between top and bottom. For any other index, the comment above the draw gives the plain reading: 0 left, 1 right, 2 top, 3 bottom. Nothing between the draw and the placement lets a level refuse one of those results.

That leaves a gap between "one axis" and "anywhere". The jungle bridge level sets index to 3, which gives it both ends of the bridge whether or not it wants both. A level with one hostile side can only pick the axis that avoids that side, and so also loses an edge it could have used. I want the choice to be per edge, and to work together with index without replacing it.

The simplest interface is four public booleans, spawnFromLeft, spawnFromRight, spawnFromTop and spawnFromBottom, all true by default. Levels already configure this spawner by assigning public fields, so this reads naturally next to index. I considered inventing more index values, say one for left only, but the numbers are already opaque. Every combination of edges would need its own number, and values such as 20 are in use by a level with no special meaning here.

The trap is in comparing a raw drawn side with the flags. Take index 3 with right and top closed, left and bottom open. A drawn 3 looks acceptable because bottom is open, yet under index 3 the value 3 places the group on the right, which is closed. So the check has to be made on the edge the group will really use. I put that translation into edgeForSide: index 3 yields the remainder of the side divided by 2, index 6 yields that remainder plus 2, and any other index returns the side untouched.

Once that mapping exists, the placement branches should use it too, otherwise two copies of the same rule can drift apart. The index 3 branch asks whether the edge is 0 and the index 6 branch whether it is 2. For the four values in play this matches the old test exactly: 0 and 2 go left or top, 1 and 3 go right or bottom. The side field keeps the raw drawn value, so a subclass that reads it sees the same kind of number as before.

For the selection itself I redraw until the side is open. Stepping on to the next open side would need only one draw, but it would skew the result: with left and right closed, draws 0, 1 and 2 would all land on top and only 3 on bottom. Redrawing keeps the remaining edges at the relative weights the shared chance list gives them. Building a filtered list per spawner would also work, but it would have to be rebuilt whenever a flag or index changes, which is more state than this option deserves.

A redraw loop must have something to find. If a level closes left and right while index is 3, no drawn side can pass, even though top and bottom are open. drawSide therefore first checks whether any of the four sides is open under the current index, and enters the loop only then. Otherwise the first draw stands, as though nothing were closed. Spawning from a closed edge is a configuration mistake, but a visible one, and far better than a frozen frame. The loop also relies on getRndElement eventually returning each side, which is probably safe for a random draw but worth confirming in ChanceStruct.

Two concrete inputs show the difference. With index 3, only left and bottom open, and 3 drawn, the present test fails and x becomes rightX. Under the new rule edge 1 is closed, so drawing continues until a 0 or 2 arrives and x becomes leftX. With index 20 and all flags true, a drawn 2 means the top edge now and still does, after a single draw from the list, so levels that ignore the option consume the same draws.

Timing matters in two spots. reset sets the four flags back to true beside the speed multipliers, so a recycled spawner does not inherit closed edges. It calls setSpawnPosition before that, but it clears inited afterwards, and the comment on inited says the first position is chosen again from fields set after reset. A level that closes an edge in the middle of play may already have its next position chosen, so the field comment tells it to clear inited when the change must apply at once.

A test should pin down the mapping for each index, then draw many positions with one edge closed and assert that none lands there, including the left-and-bottom case under index 3. It should also cover left and right closed under index 3, where the call has to return, and reset after closing an edge. The flags are meant for edge spawning only, so their comment says that water zones ignore them.

@@ -16,6 +16,18 @@
     /// with x in 230..418.
     /// </summary>
     public int index;
+
+    /// <summary>
+    /// Screen edges that groups may come from; water zones ignore these flags. The next position is
+    /// chosen ahead of time, so clear inited to apply a change made during play at once.
+    /// </summary>
+    public bool spawnFromLeft = true;
+
+    public bool spawnFromRight = true;
+
+    public bool spawnFromTop = true;
+
+    public bool spawnFromBottom = true;
 
     /// <summary>
     /// reset chooses a position and then clears this flag. spawnAllias therefore chooses the first
@@ -102,8 +114,52 @@
         spawnSwimmers = false;
         spawnSpeedMulti = 1;
         speedMulti = 1;
+        spawnFromLeft = true;
+        spawnFromRight = true;
+        spawnFromTop = true;
+        spawnFromBottom = true;
 
         inited = false;
+    }
+
+    /// <summary>
+    /// The edge a drawn side leads to: 0 left, 1 right, 2 top, 3 bottom. Index 3 leads only to the
+    /// left and right edges, index 6 only to the top and bottom ones.
+    /// </summary>
+    protected int edgeForSide(int drawnSide)
+    {
+        if (this.index == 3)
+        {
+            return drawnSide % 2;
+        }
+        if (this.index == 6)
+        {
+            return 2 + drawnSide % 2;
+        }
+        return drawnSide;
+    }
+
+    protected bool isSideOpen(int drawnSide)
+    {
+        int edge = edgeForSide(drawnSide);
+        return edge == 0 ? spawnFromLeft : edge == 1 ? spawnFromRight : edge == 2 ? spawnFromTop : spawnFromBottom;
+    }
+
+    /// <summary>
+    /// Draws sides until one leads to an open edge. If the index leaves no open edge, the first
+    /// draw is used as if all edges were open.
+    /// </summary>
+    protected int drawSide()
+    {
+        int drawnSide = AllyEdgeSpawner.spawnSides.getRndElement(true, false);
+        if (isSideOpen(0) || isSideOpen(1) || isSideOpen(2) || isSideOpen(3))
+        {
+            while (!isSideOpen(drawnSide))
+            {
+                drawnSide = AllyEdgeSpawner.spawnSides.getRndElement(true, false);
+            }
+        }
+        return drawnSide;
     }
 
     protected void setSpawnPosition()
@@ -130,12 +186,12 @@
             int topY = -(int)this.spawnDist;
             int bottomY = (int)(this.spawnDist + this.gameSize.y);
             // By default, side 0 is the left edge, 1 the right, 2 the top and 3 the bottom.
-            this.side = AllyEdgeSpawner.spawnSides.getRndElement(true, false);
+            this.side = drawSide();
             if (this.index == 3)
             {
 
                 // For index 3, sides 0 and 2 map to the left edge and sides 1 and 3 to the right.
-                if (this.side == 0 || this.side == 2)
+                if (edgeForSide(this.side) == 0)
                 {
                     this._x = leftX;
                     this._y = 230f + 188f * UMath.random();
@@ -148,7 +204,7 @@
             }
             else if (this.index == 6)
             {
-                if (this.side == 0 || this.side == 2)
+                if (edgeForSide(this.side) == 2)
                 {
                     this._x = 230f + 188f * UMath.random();
                     this._y = (float)topY;
